The run report only picks up ExportBuchungRunId and FileName at the moment the view is activated. If either one is given a new value while the report is on screen, the properties say one thing and the report still describes the previous export, with no hint that it is out of date. An open report should follow these two values until the user closes it. Assigning a value that is already set should not reload the report, and setting the values before the report is opened or after it is closed should behave as it does today.

The two inputs of this view model are plain properties whose setters store the value through Set and do nothing else. The report source is built in one place, the SetReportSource call at the end of Activated. The summary on Activated admits the consequence: changing the inputs afterwards does not rebuild the report source. So the run id and file name can move on while the report stays on the run it was opened with.

Take a report opened for run A with the file name jan.xml. While it is open, ExportBuchungRunId becomes run B and FileName becomes feb.xml. Under the present lines both properties return the new values, but no new report source is created, so the viewer keeps run A and jan.xml. With the new setters, the first assignment rebuilds for run B and the second rebuilds again, ending on run B with feb.xml. A user comparing an export with its report needs that last state.

The setters have to know whether the report is open, because the normal sequence is the other way round. The WinBiz export command assigns the run id and then the file name, and the view model object is held by ManagementViewModel, so it is probably reused from one export to the next. Rebuilding on every assignment would create report sources nobody looks at before the view is even activated. I therefore keep a private flag, isReportOpen, which Activated sets after its own build and the Close entry resets. Before the first activation and after Close, the setters only store, exactly as they do now.

Within the setters I compare the old field with the incoming value before calling Set, and rebuild only if they differ. Set may well report whether something changed, but nothing in these lines uses a return value from it, so I would rather not depend on one. The comparison matters to the user too: assigning run A again while run A is open should not hand the viewer a fresh source and make it start over. For FileName the ordinary string inequality also copes with null on either side.

I considered updating the parameters of the existing source in place. That is less dependable, since the viewer most likely reacts to a new ReportSource value and would not notice a parameter changing inside the old object. Going through SetReportSource again keeps one path for building the source, so the refreshed report cannot drift from the one Activated creates.

The weak spot is that the two values arrive separately. Between the assignments in my example there is briefly a source for run B that still has jan.xml. The second assignment corrects it at once, and both orders end in the same state. A single method taking both values would avoid the intermediate build, but the existing caller uses the properties and would gain nothing until it was changed as well. I accept one extra build in the rare case where both values change under an open report.

Close needs a little care. Its comment says it only switches the main view, which stops being true, so the comment has to mention the flag as well. I reset the flag before assigning MainView, so anything that reacts to the switch already finds the report closed. ReportSource and the stored run id stay untouched there. If some other route leaves the view without Close, the flag stays set and a later assignment builds a source early; that costs some work but does no harm, because the next Activated builds again anyway. The summary on Activated must also state the new rule.

A test should pin down four things: assigning both values before Activated creates no source; after Activated, a different run id or file name yields a new ReportSource instance with the current values; assigning an equal value keeps the same instance; and after the Close command runs, a new value leaves ReportSource alone until the next Activated. Constructing ManagementViewModel in a test may need some setup, which still has to be checked.

@@ -19,6 +19,9 @@
         private ReportSource reportSource;
         private Guid exportBuchungRunId;
         private string fileName;
+        // Set by Activated and reset by Close. While it is true, a new run id or file name
+        // rebuilds the report source.
+        private bool isReportOpen;
 
         public ExportBuchungRunReportingViewModel(ManagementViewModel managementViewModel) : base(managementViewModel)
         {
@@ -33,18 +36,34 @@
         public Guid ExportBuchungRunId
         {
             get { return exportBuchungRunId; }
-            set { this.Set(ref this.exportBuchungRunId, value); }
+            set
+            {
+                bool changed = this.exportBuchungRunId != value;
+                this.Set(ref this.exportBuchungRunId, value);
+                if (changed)
+                {
+                    RefreshOpenReport();
+                }
+            }
         }
 
         public string FileName
         {
             get { return fileName; }
-            set { this.Set(ref this.fileName, value); }
+            set
+            {
+                bool changed = this.fileName != value;
+                this.Set(ref this.fileName, value);
+                if (changed)
+                {
+                    RefreshOpenReport();
+                }
+            }
         }
 
         /// <summary>
-        /// ExportBuchungRunId and FileName must be set before this runs; changing them afterwards
-        /// does not rebuild the report source.
+        /// ExportBuchungRunId and FileName should be set before this runs. From then on until Close,
+        /// a change to either of them rebuilds the report source.
         /// </summary>
         public override void Activated()
         {
@@ -53,15 +72,28 @@
             ManagementViewModel.Menu.Clear();
             ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Close, new RelayCommand(p =>
             {
-                // Close only switches the main view to the mandant overview list; it leaves
-                // ReportSource and the stored run id as they are.
+                // Close ends the refreshing on changed values and switches the main view to the
+                // mandant overview list; it leaves ReportSource and the stored run id as they are.
+                isReportOpen = false;
                 ManagementViewModel.MainView = MainViewType.MandantOverviewList;
             })));
 
             SetReportSource();
+            isReportOpen = true;
 
         }
 
+        /// <summary>
+        /// Rebuilds the report source from the current values if the report is open. When both
+        /// values change, each assignment rebuilds it and the last one leaves the matching pair.
+        /// </summary>
+        private void RefreshOpenReport()
+        {
+            if (isReportOpen)
+            {
+                SetReportSource();
+            }
+        }
 
         private void SetReportSource()
         {
